The class can only send one write statement per connection. Each ExecuteNonQuery call builds, opens and closes its own connection. The shared session (DbConnect, then the "Only" calls, then DbDisconnect) accepts only queries, with no way to run an update or insert over it.

Code that needs several inserts or updates in a row pays for a full connect and disconnect per statement. It also cannot mix reads and writes on the shared connection.

Wanted:
- A way to run a list of statements over one connection and get their combined affected-row count.
- A non-query counterpart for the shared session.

Both should follow the existing error handling.

Today OracleOp offers two styles of access. ExecuteQuery and ExecuteNonQuery are self-contained: each builds a fresh OraDBBase2 from m_ip, m_usr, m_pwd and m_db, calls connect, runs one statement and calls disconnect on both the normal and the exception path. The second style is a session: DbConnect stores a connected OraDBBase2 in m_dbc, ExecuteQueryOnly runs a query on it, and DbDisconnect closes it. The session side only has the query half. A caller that opened m_dbc with DbConnect and wants to write a row still has to go through ExecuteNonQuery, which opens a second, separate connection.

For a single write that is only wasteful. For a run of writes, say updating a handful of rows one statement at a time, ExecuteNonQuery means one connect and one disconnect per statement. Nothing in the class lets a caller hand over several statements at once. I want to close both gaps because both serve the same need: issuing writes without a connection round trip around every statement.

The first addition is a batch method next to ExecuteNonQuery. It takes the statements as a params string array, so a caller can pass an array it built or list the statements inline. It opens one OraDBBase2 with the same four fields, runs the statements in order through executeNonQuery, adds the returned counts together and disconnects once. The error handling copies ExecuteNonQuery exactly. A failed connect appends the same "數據庫鏈接失敗" text to ErrorMsg. An exception triggers odb.disconnect() and appends ex.ToString(). The method always falls through to return the running total. Keeping that shape matters because callers of this class already treat ErrorMsg as the only failure signal, and the return value as "best effort".

I considered having the batch stop and return 0 on any failure, so that the result matches ExecuteNonQuery's "0 on error". That would hide real work. OraDBBase2 exposes nothing here that looks like a transaction, and I do not want to invent calls on it. So statements that ran before a failure are already applied in the database, and reporting 0 for them would be misleading. The total is only increased after executeNonQuery returns, so when the exception is caught it holds exactly the counts of the statements that completed. The doc comment says so plainly: no rollback, the first exception stops the batch, completed statements stay applied.

Take an example with three statements that affect 2, 0 and 5 rows. With the present lines a caller makes three ExecuteNonQuery calls, opens and closes three connections, and adds 2 + 0 + 5 itself to get 7. With the new method it passes all three in one call, gets 7 back, and only one connection is opened and closed.

Now suppose the second of those statements throws. The three separate calls would return 2, then 0 with the exception text in ErrorMsg, then 5, because the third call knows nothing about the failure. The batch returns 2, appends the exception text once, and never runs the third statement. I think stopping is the right default for a sequence, since later statements often depend on earlier ones. A caller who wants independent statements can still use ExecuteNonQuery in a loop.

There are edge cases in the input. A null or empty array returns 0 straight away without building or connecting an OraDBBase2, because opening a connection to do nothing only costs time and could add a connect failure to ErrorMsg for no reason. Null or blank entries inside the array are skipped rather than passed to executeNonQuery. An empty statement would almost certainly throw on the Oracle side and abort the rest of the batch, and a stray blank in a built-up list is much more likely a leftover than an intended statement. To test for blank I use string.IsNullOrEmpty plus a Trim length check instead of IsNullOrWhiteSpace, so the code does not depend on a newer framework version than the file already needs.

The second addition is ExecuteNonQueryOnly, placed after ExecuteQueryOnly and built as its mirror. Like ExecuteQueryOnly it calls m_dbc.connect() again before the statement, because that is how the existing session method behaves and I want both session methods to act alike on the same object. It leaves the connection open on success for DbDisconnect to close. It calls m_dbc.disconnect() only from the catch. It returns the count, or 0 when connect reports false or an exception is caught.

One inherited weakness stays as it is. If DbConnect was never called, m_dbc is null and the catch block's disconnect call throws again. ExecuteQueryOnly has the same behaviour, and changing the guard for one method and not the other would make the pair inconsistent. That is a separate concern from adding the write path.

I also want the session to be able to interleave reads and writes: DbConnect, then ExecuteQueryOnly to read a value, then ExecuteNonQueryOnly to update based on it, then DbDisconnect. Since both methods go through the same m_dbc object, that now works without a second connection. I am not adding a batch variant on the session. A caller holding the session can already loop over ExecuteNonQueryOnly, and a second batch method would duplicate the stop-on-failure logic for little gain.

Several comments have to follow the new behaviour. The header comment lists only ExecuteQuery and ExecuteNonQuery as self-contained, and only ExecuteQueryOnly as sharing m_dbc; it needs to name the batch method and ExecuteNonQueryOnly. The DbConnect summary calls m_dbc just "the shared connection", and it should say which methods rely on it. DbDisconnect has no summary at all, and a short one saying it closes the connection used by both "Only" methods makes the calling order clear. ExecuteQueryOnly's summary gets a pointer to its write counterpart. The ErrorMsg summary is still true, since both new methods append to it the same way the old ones do.

Nothing existing changes its signature, its return values or the text it appends. ExecuteQuery, which is what the rest of the program calls with a factory code and a SQL string, is untouched, so those call sites compile and behave as before. The constructor's factory mapping is untouched too. An unknown code still leaves the fields null, and the new methods inherit whatever OraDBBase2 does with nulls, exactly like the existing ones.

A test should pin down several things for the batch. It returns the sum of the counts. It returns 0 and does not connect for an empty or null array. It skips blank and null entries without failing. When a middle statement throws, it returns the partial sum, appends one message to ErrorMsg and does not run the remaining statements. For ExecuteNonQueryOnly, the test should run a query and an update between one DbConnect and DbDisconnect pair and check that the update count comes back. It should also check that a failing statement returns 0 with ErrorMsg growing, which mirrors the checks that would apply to ExecuteQueryOnly.

@@ -1,9 +1,10 @@
 /*
  * Runs SQL against one of a few fixed Oracle databases through OraDBBase2. The constructor maps a
- * factory code to host, user and database. ExecuteQuery and ExecuteNonQuery each open and close
- * their own connection. DbConnect, ExecuteQueryOnly and DbDisconnect share m_dbc and are meant to
- * be called in that order. Errors are caught, appended to ErrorMsg, and a default result is
- * returned.
+ * factory code to host, user and database. ExecuteQuery, ExecuteNonQuery and ExecuteNonQueryBatch
+ * each open and close their own connection; the batch runs all its statements over that one
+ * connection. DbConnect, ExecuteQueryOnly / ExecuteNonQueryOnly and DbDisconnect share m_dbc and
+ * are meant to be called in that order. Errors are caught, appended to ErrorMsg, and a default
+ * result is returned.
  */
 using System;
 using PingLibrary;
@@ -112,7 +113,49 @@
             return num;
         }
         /// <summary>
-        /// Opens the shared m_dbc connection; returns false when connect fails or throws.
+        /// Runs the statements in order over one connection and returns the sum of their counts.
+        /// Null or blank entries are skipped, and a null or empty array returns 0 without
+        /// connecting. The first exception stops the batch: statements that already ran stay
+        /// applied (there is no rollback) and their counts are still returned, while the rest are
+        /// not run. A failed connect returns 0.
+        /// </summary>
+        public int ExecuteNonQueryBatch(params string[] sqls)
+        {
+            int total = 0;
+            if (sqls == null || sqls.Length == 0)
+            {
+                return total;
+            }
+            OraDBBase2 odb = new OraDBBase2(m_ip, m_usr, m_pwd, m_db);
+            try
+            {
+                if (odb.connect())
+                {
+                    foreach (string strSql in sqls)
+                    {
+                        if (string.IsNullOrEmpty(strSql) || strSql.Trim().Length == 0)
+                        {
+                            continue;
+                        }
+                        total += odb.executeNonQuery(strSql);
+                    }
+                }
+                else
+                {
+                    ErrorMsg += "數據庫鏈接失敗";
+                }
+                odb.disconnect();
+            }
+            catch (Exception ex)
+            {
+                odb.disconnect();
+                ErrorMsg += ex.ToString();
+            }
+            return total;
+        }
+        /// <summary>
+        /// Opens the shared m_dbc connection used by ExecuteQueryOnly and ExecuteNonQueryOnly;
+        /// returns false when connect fails or throws.
         /// </summary>
         public bool DbConnect()
         {
@@ -132,6 +175,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Closes the shared m_dbc connection left open by ExecuteQueryOnly and ExecuteNonQueryOnly.
+        /// </summary>
         public void DbDisconnect()
         {
             try
@@ -146,7 +192,8 @@
         }
         /// <summary>
         /// Uses m_dbc, so DbConnect must have run first; it calls connect again before each query
-        /// and leaves the connection open on success for DbDisconnect to close.
+        /// and leaves the connection open on success for DbDisconnect to close. ExecuteNonQueryOnly
+        /// is the counterpart for statements that return a count.
         /// </summary>
         public DataTable ExecuteQueryOnly(string strSql)
         {
@@ -175,5 +222,32 @@
             }
             return dt;
         }
+        /// <summary>
+        /// Non-query counterpart of ExecuteQueryOnly on the shared m_dbc: DbConnect must have run
+        /// first, connect is called again before the statement, and the connection stays open on
+        /// success for DbDisconnect to close. Returns the count from executeNonQuery, or 0 when
+        /// connecting fails or an exception is caught.
+        /// </summary>
+        public int ExecuteNonQueryOnly(string strSql)
+        {
+            int num = 0;
+            try
+            {
+                if (m_dbc.connect())
+                {
+                    num = m_dbc.executeNonQuery(strSql);
+                }
+                else
+                {
+                    ErrorMsg += "數據庫鏈接失敗";
+                }
+            }
+            catch (Exception ex)
+            {
+                m_dbc.disconnect();
+                ErrorMsg += ex.ToString();
+            }
+            return num;
+        }
       }
 }
